Some requests to the SWQL expression factory fail or lose input without a useful explanation. A storage column whose data provider is not registered ends in a bare null reference. An alias already taken by another property gives only the dictionary's duplicate-key error. Clauses of a foreign type vanish from a select or group by clause, and asking again for a schema entity property under a new alias is silently ignored.

Raise an InvalidOperationException naming the column and provider, keep the ArgumentException but name both properties, and make the silent cases visible as trace warnings. Results stay the same.

The factory has two kinds of weak spot. In some places it fails with an exception that says nothing about the query, and in others it succeeds while discarding something the caller passed. Both are hard to diagnose, because the interesting values, such as the alias, the column name and the concrete clause type, are at hand in the factory and are gone by the time someone looks at the outcome.

The first failure is the provider lookup for a storage column whose type name is not a known type. The result of `TryGetDataProvider` is ignored, so `provider` can be null when `provider.TranslateType(column.TypeName)` runs. Take a column `Link` of type `hyperlink` on a table whose `ProviderName` is `Metrics`, with no such provider registered. Today that is a `NullReferenceException` with no mention of `Link`, `hyperlink` or `Metrics`. With a null check after the lookup it becomes an `InvalidOperationException` whose message carries all three, plus the alias of the storage source.

I test `provider` for null instead of testing the return value of `TryGetDataProvider`. The null is what breaks the next line, and checking exactly that leaves every lookup that works today untouched. I choose `InvalidOperationException` because the arguments are fine and the catalog is what lacks something. `AstException` is documented here for property names the entity cannot resolve, which is a different fault. The change of exception type is visible to a caller, although code that deliberately catches a null reference from this spot is improbable.

The second failure is in the schema entity branch. New references go into `entity.PropertyRefs` under the output alias, so two different properties cannot share one alias. If `Caption` of entity `N` is already registered as `Name` and `Status` is then requested as `Name`, `Add` throws its generic duplicate-key `ArgumentException`. That text identifies neither the entity nor the properties involved. Looking the alias up just before `Add` lets me report that `Name` is already used by `Caption` of `N` and cannot be given to `Status`.

I keep `ArgumentException` for that case, so any existing handler still catches it, and I pass `alias` as the parameter name. The check sits after `GetProperty` and after the new `PropertyRef` is built, directly in front of `Add`. An unresolvable property name therefore still fails first, as it does now. Using `TryGetValue` on the same dictionary also means that the alias comparison follows whatever comparer that dictionary uses, so the check and `Add` cannot disagree.

The silent cases need a different treatment, because they currently return a value and must continue to do so. When the entity already holds a reference for a property, `MakePropertyReference` returns it as it is. If `Caption` was first requested as `Name` and is now requested as `Title`, the caller gets the reference whose `OutputName` is `Name`, and nothing shows that `Title` was dropped. Afterwards the same reference comes back with the same `OutputName`, but a warning records the property, the entity alias, the requested alias and the alias that stays in force.

In `MakeSelectStatement` the checks test only interface types, while the constructor call uses `as` casts to the concrete classes. A where clause that implements `IWhereClause` but is not a `WhereClause` passes the check and turns into null, which means that the filter disappears from the statement. The obsolete group by overload has the same weakness with `havingExpression as HavingExpression`. Throwing there would be stricter, but it would reject calls that get a statement today, so I only make the loss visible.

One small generic helper covers the clause cases. It stays quiet when the clause is null, because a null optional clause is normal, and when the clause already has the expected concrete type. Otherwise it traces a warning with the method name, the parameter name, the actual type and the expected type. Calling it before the constructor matters: if `SelectStatement` rejects a null select or from clause itself, the warning explaining that null has already been written.

For the output I use `TraceSource` from `System.Diagnostics`, since it needs no new dependency and no extra constructor parameter. The parse tree facade creates this factory with only a catalog, and that call has to keep compiling. The source is static and named after the full type name, so it can be configured on its own. A `TraceSource` is off until someone raises its level, which means default installations see no new output. The trace calls are also conditional on the `TRACE` symbol, which C# projects normally define in release builds too, but that is worth checking for this project.

Two event ids separate a dropped clause from an ignored alias, so a listener can filter on one of them. I do not trace the two exception cases as well, because the message now carries the facts and logging plus throwing would report the same fault twice. The alias warning uses an exact comparison, so `name` against `Name` is reported. That is intended, as the output name really does differ from what the caller asked for.

The comments have to follow the behaviour. The one at the provider lookup says that the next line throws a null reference, and the one above `Add` says that `Dictionary.Add` throws for a reused alias; neither would be true any more, so both are rewritten. The comment about the `as` casts in `MakeSelectStatement` remains correct and only gains the fact that the loss is traced.

Tests should pin down the two exceptions by type and by the names in their messages, including that the reused alias still gives an `ArgumentException` and leaves the first reference registered. With a listener attached to the source and its level set to warning, a foreign `IWhereClause` should produce exactly one event, while null clauses and clauses from the factory should produce none. A repeated request for `Caption` should return the same instance both times, with a warning only when the alias differs.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using ValteMex.Data.Entity.SchemaModel;
     using ValteMex.Data.Query;
@@ -20,6 +21,21 @@
         private readonly IDataProviderCatalog _providerCatalog;
 
         /// <summary>
+        /// Traces calls that succeed but ignore a part of what the caller passed in.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(SwqlExpressionFactory).FullName);
+
+        /// <summary>
+        /// Event id for a clause that becomes null because of its concrete type.
+        /// </summary>
+        private const int ClauseDroppedEventId = 1;
+
+        /// <summary>
+        /// Event id for a property reference that keeps an earlier alias.
+        /// </summary>
+        private const int AliasIgnoredEventId = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SwqlExpressionFactory"/> class.
         /// </summary>
         /// <param name="providerCatalog">
@@ -28,6 +44,22 @@
         internal SwqlExpressionFactory(IDataProviderCatalog providerCatalog)
         {
             _providerCatalog = providerCatalog;
+        }
+
+        /// <summary>
+        /// Traces a warning when a clause is given but does not have the concrete type needed.
+        /// </summary>
+        /// <typeparam name="T">The concrete clause type.</typeparam>
+        /// <param name="clause">The clause, which can be null.</param>
+        /// <param name="methodName">The factory method that received the clause.</param>
+        /// <param name="parameterName">The parameter that holds the clause.</param>
+        private static void TraceIfDropped<T>(object clause, string methodName, string parameterName) where T : class
+        {
+            if (clause != null && !(clause is T)) {
+                _trace.TraceEvent(TraceEventType.Warning, ClauseDroppedEventId,
+                    "{0}: argument '{1}' of type '{2}' is not a '{3}' and is treated as null.",
+                    methodName, parameterName, clause.GetType().FullName, typeof(T).Name);
+            }
         }
 
         #region ISwqlExpressionFactory Members
@@ -453,10 +485,14 @@
                         type = Utility.TypeHelper.GetDataType(column.TypeName);
                     } else {
                         IDataProvider provider;
-                        // The result of TryGetDataProvider is ignored. If no provider is
-                        // registered under that name, provider is left null and the next line
-                        // throws a null reference.
                         _providerCatalog.TryGetDataProvider(entity.Table.ProviderName, out provider);
+                        // Without a provider the type name cannot be translated, so the error
+                        // names the column and the provider that is missing.
+                        if (provider == null) {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot resolve type '{0}' of column '{1}' in storage source '{2}': data provider '{3}' is not registered.",
+                                column.TypeName, propertyName, entity.Alias, entity.Table.ProviderName));
+                        }
                         type = provider.TranslateType(column.TypeName);
                     }
                     // add the column
@@ -479,9 +515,19 @@
                     // surface as an AstException, as the method contract states.
                     var property = entity.Entity.GetProperty(propertyName, true);
                     propRef = new PropertyRef(entity, property, qualifiedName) { OutputName = alias };
-                    // New references are keyed by output alias, not by property name. Adding a
-                    // second property under an alias already used makes Dictionary.Add throw.
+                    // New references are keyed by output alias, not by property name, so an alias
+                    // can serve only one property of the entity.
+                    PropertyRef aliasOwner;
+                    if (entity.PropertyRefs.TryGetValue(alias, out aliasOwner)) {
+                        throw new ArgumentException(string.Format(
+                            "Alias '{0}' is already used by property '{1}' of entity '{2}' and cannot be given to property '{3}'.",
+                            alias, aliasOwner.Property.Name, entity.Alias, propertyName), "alias");
+                    }
                     entity.PropertyRefs.Add(alias, propRef);
+                } else if (propRef.OutputName != alias) {
+                    _trace.TraceEvent(TraceEventType.Warning, AliasIgnoredEventId,
+                        "Property '{0}' of entity '{1}' was requested as '{2}' but keeps its earlier alias '{3}'.",
+                        propertyName, entity.Alias, alias, propRef.OutputName);
                 }
                 return propRef;
             }
@@ -533,7 +579,13 @@
             ArgumentCheck.IsOfTypeOrNull<IReturnClause>(returnClause, "returnClause");
             // The checks above test the interface types, not the concrete classes. A select or
             // from clause built outside this factory passes them but becomes null through the "as"
-            // casts.
+            // casts. Each clause lost that way is traced as a warning.
+            TraceIfDropped<SelectClause>(select, "MakeSelectStatement", "select");
+            TraceIfDropped<FromClause>(from, "MakeSelectStatement", "from");
+            TraceIfDropped<WhereClause>(where, "MakeSelectStatement", "where");
+            TraceIfDropped<GroupByClause>(groupBy, "MakeSelectStatement", "groupBy");
+            TraceIfDropped<OrderByClause>(orderBy, "MakeSelectStatement", "orderBy");
+            TraceIfDropped<ReturnClause>(returnClause, "MakeSelectStatement", "returnClause");
             return new SelectStatement(select as SelectClause, from as FromClause, where as WhereClause, groupBy as GroupByClause,
                 orderBy as OrderByClause, (unions != null ? unions.Cast<UnionClause>() : null), (withs != null ? withs.Cast<WithClause>() : null), returnClause as ReturnClause, tag);
         }
@@ -678,6 +730,8 @@
             // An input that is already a list is reused without copying. Any other sequence is
             // enumerated once, so its count and contents stay fixed.
             IList<ISwqlExpression> list = expressions as IList<ISwqlExpression> ?? expressions.ToList();
+            // A having expression of a foreign type becomes null through the "as" cast below.
+            TraceIfDropped<HavingExpression>(havingExpression, "MakeGroupByClause", "havingExpression");
             // An empty expression list gives a clause with no grouping sets at all, not one empty
             // set. Any other list becomes exactly one grouping set.
             return new GroupByClause((list.Count > 0) ? new [] { new GroupingSet(list.Cast<SwqlExpression>()) } :
